A physics state can never finish if its run time or an update's elapsed time is NaN, and negative or infinite values quietly give nonsense positions. Such input should fail at once with a clear argument error, not corrupt the animation.

Nothing checks the numbers that drive the countdown today. Reset stores whatever runTime it is given, and Update subtracts elapsedTime from timeRemaining and integrates Position, Velocity and Rotation with it. IsComplete is timeRemaining <= 0, and any comparison with NaN is false. So a NaN run time or a NaN elapsed time leaves the state incomplete forever, and a NaN elapsed time also turns its position and velocity into NaN. A negative elapsedTime adds time back and runs the physics backwards. With runTime 1, an update of -0.5 leaves timeRemaining at 1.5. An infinite elapsedTime completes the state, but only after it has pushed the position to infinity or NaN. All of these come from bad input, and none of them shows up where the bad value entered.

I want to reject these values where they arrive: in Reset for runTime, and at the top of Update for elapsedTime, before any field changes. The check needs to be float.IsNaN, float.IsInfinity and a test for less than zero. A plain `< 0` test would let NaN through, and NaN is the case that hangs. I could clamp negatives to zero in Update instead, but that would hide a caller's mistake and still would not deal with NaN. An ArgumentOutOfRangeException that names the parameter and includes the value points straight at the source. I use the fully qualified System name so the file's imports stay as they are.

Zero stays valid in both places. Reset(0) followed by Enter is a state that completes at once, and an update with zero elapsed time is harmless. A caller will notice two changes. Reset with a negative, NaN or infinite run time now throws, where before it gave a state that finished at once or never finished. Update with such an elapsed time also throws, and it leaves the state untouched. For example, Reset(-1) used to mean IsComplete was true right after Enter, and now it throws. Update with NaN used to leave IsComplete false forever, and now it throws.

Tests should cover these cases. Reset with -1, NaN and positive infinity must throw. Update with -0.1 and NaN must throw and leave IsComplete and the position unchanged. Reset(0) and Update(0) must still work.

@@ -74,6 +74,14 @@
 
         public void Update(ref float elapsedTime)
         {
+            // Reject bad time before touching any state; NaN would otherwise keep IsComplete false forever.
+            if (float.IsNaN(elapsedTime) || float.IsInfinity(elapsedTime) || elapsedTime < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "elapsedTime",
+                    "Elapsed time must be finite and non-negative; got " + elapsedTime + ".");
+            }
+
             timeRemaining -= elapsedTime;
 
             // Position moves with the velocity from before this update's acceleration is applied.
@@ -94,6 +102,14 @@
 
         protected virtual void Reset(float runTime)
         {
+            // Zero is allowed and completes immediately on Enter; NaN, infinity and negatives are not.
+            if (float.IsNaN(runTime) || float.IsInfinity(runTime) || runTime < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "runTime",
+                    "Run time must be finite and non-negative; got " + runTime + ".");
+            }
+
             this.runTime = runTime;
 
             // Zero reads as complete until Enter copies runTime in.
